A gunner trooper whose look-at point was never assigned, or has been destroyed during play, throws an exception on every frame in which it tries to aim. A related problem appears when the point being aimed at sits on the waist pivot itself. There is then no direction to face, yet the aiming offset is still applied, so the waist can end up at a meaningless angle or keep turning. A trooper with nothing usable to aim at should settle smoothly into its resting pose and resume aiming once it can. Troopers with a usable target must aim exactly as they do today.

The aiming code makes one decision up front: is the player's position above -10 on y. If it is, the waist is aimed; if not, it eases back to zero on x and y. Inside the aiming half there is a second split between an ordinary trooper, which faces the player, and a gunner, which faces gunnerLookAtPoint. Nothing on either path asks whether the chosen point is actually usable, and that is the gap I want to close.

The clearest failure is the gunner without a point. The gunner flag and gunnerLookAtPoint are independent public fields, so setting the first and forgetting the second is an easy mistake, and a point that is a separate object can also be destroyed while the gunner lives. In either case reading gunnerLookAtPoint.transform throws. Because isHit and lookAt do not change as a result, the same thing happens again on the next frame, and on every frame until the player drops to -10 or lower or the trooper dies.

The second failure is quieter. The existing comment says that LookAt replaces the rotation every frame, so the -50 and -20 degree offsets go onto a fresh aim and do not accumulate. That only holds if LookAt has a direction to work with. When the target coincides with the waist pivot the direction is a zero vector, and as far as I know Unity then leaves the rotation as it was. The offsets are subtracted regardless, from last frame's result, so precisely the accumulation the comment rules out can occur.

With numbers: take a waist at local rotation zero and a gunner point placed exactly on the pivot. If LookAt leaves the rotation alone, the present lines take y to -50 and x to -20 on the first frame, then y to -100 and x to -40 on the second, so the waist spins for no reason. Even if the engine picked some default orientation instead, the result would be an arbitrary pose, not an aim.

The file already has a good answer for a trooper with nothing to aim at: the easing branch used while the player is below. It moves x and y toward zero at 80 degrees per second, which looks deliberate and involves no snap. I reuse that for both new cases instead of inventing another pose. The decision then becomes a single question, whether there is a point to aim at, with one aiming path and one resting path behind it.

I consider two alternatives for the gunner. Falling back to the player would keep the waist busy, but it silently turns a gunner into an ordinary trooper and contradicts the flag someone set on purpose. Simply skipping the aim would stop the exception, but it would freeze the waist at whatever angle it held when the point vanished, which looks like a stuck enemy. Resting is the neutral choice and it matches what the trooper already does when the player is out of reach.

To answer that question in one place I put the choice of point into TryGetAimPoint. It reads the player's position first and returns false at or below -10, which is the exact complement of the present greater-than test. It applies that to gunners too, because today a gunner also rests while the player is below. Only then does it look at the gunner flag and the fixed point. The null comparison is Unity's own, so it covers a destroyed object as well as an empty field.

The last check compares the squared distance from the waist pivot with the square of minAimDistance, which is 0.01. I keep that deliberately tiny: it exists to catch a missing direction, not to add a dead zone around the trooper. A player 0.5 units from the pivot gives 0.25 against 0.0001 and is still aimed at. The check applies to the player as well as the fixed point, since a player moving through a trooper could in principle cross the pivot. In that case the waist eases by a small step for that frame and aims again on the next.

The two aiming branches differ only in their target; the offset arithmetic is identical. Once the point is chosen beforehand, a single AimWaist can take a position and hold that arithmetic once. Passing the fixed point's position instead of its transform makes no difference to LookAt, so gunners with a valid point keep their pose. The comment about accumulation moves along and now states the condition it depends on. RestWaist carries over the easing unchanged, including that it leaves z alone.

Under the new lines, a gunner with no point, a player at height 0 and a waist at 50 degrees on y behaves predictably. With a frame time of 0.02 seconds it goes to 48.4 on the first frame and reaches zero after roughly 0.6 seconds, with no exception. If a point is assigned later, the next frame aims at it directly, because the choice is made afresh each frame and nothing is remembered.

The callers should not notice any of this. The two bosses kill their cone troopers through Death with "tame", and that entry point keeps its signature; the public fields keep their names, types and defaults. I leave waistPivot as a required reference, since a trooper without a waist has nothing to aim or rest, and hiding that would be a different decision. The comments at the top and beside gunnerLookAtPoint should say that an unusable point means resting, so whoever sets up a gunner knows what to expect.

A test should pin down four things. A gunner with no point, and one whose point is destroyed midway, both ease toward zero without throwing. A point placed on the pivot does the same over several frames, with y never stepping by 50. An ordinary trooper and a gunner with a distant point get the same local rotation as before, offsets included. And the height boundary stays put: a player at exactly -10 means resting, and just above it means aiming.

@@ -1,8 +1,8 @@
 /*
  * Controls a cone trooper that turns its waist toward the player, or toward a fixed point for
  * gunners, and dies once as a ragdoll. Update removes it when it falls far behind or below and
- * aims it until PositionDeath sets isHit. Deactivate disables a live trooper and sends a dead one
- * back to the pool.
+ * aims it until PositionDeath sets isHit, easing the waist to rest while there is no usable point
+ * to aim at. Deactivate disables a live trooper and sends a dead one back to the pool.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public int dreamReward = 5;
 
     public bool gunner = false;
+    // Only read for gunners. A gunner whose point is unassigned, destroyed or placed on the waist
+    // pivot rests its waist instead of aiming.
     public GameObject gunnerLookAtPoint;
 
     public GameObject waistPivot;
@@ -27,6 +29,9 @@
     // private
     private bool isHit = false;
 
+    // A point closer to the waist pivot than this gives no direction to aim in.
+    private const float minAimDistance = 0.01f;
+
 	// Use this for initialization
 	void Start () {  }
 	
@@ -38,30 +43,11 @@
         }
 
         if (!isHit && lookAt) {
-            if (GameController.main.playerControl.enemyAimPos.transform.parent.position.y > -10) {
-                if (!gunner) {
-                    // LookAt replaces the rotation every frame, so the -50/-20 degree offset is
-                    // applied to a fresh aim each time rather than accumulating.
-                    waistPivot.transform.LookAt (GameController.main.playerControl.enemyAimPos.transform.parent.position); 
-                    Vector3 rotVec = waistPivot.transform.localRotation.eulerAngles;
-                    rotVec.y -= 50f;
-                    rotVec.x -= 20f;
-                    waistPivot.transform.localRotation = Quaternion.Euler (rotVec);
-                } else {
-                    waistPivot.transform.LookAt (gunnerLookAtPoint.transform);
-                    Vector3 rotVec = waistPivot.transform.localRotation.eulerAngles;
-                    rotVec.y -= 50f;
-                    rotVec.x -= 20f;
-                    waistPivot.transform.localRotation = Quaternion.Euler (rotVec);
-                }
-
+            Vector3 aimPoint;
+            if (TryGetAimPoint (out aimPoint)) {
+                AimWaist (aimPoint);
             } else {
-                // While the player is below -10, the waist eases back to 0 on x and y at 80
-                // degrees per second.
-                Vector3 endAngle = waistPivot.transform.localRotation.eulerAngles;
-                endAngle.x = Mathf.MoveTowardsAngle (endAngle.x, 0f, 80f * Time.deltaTime);
-                endAngle.y = Mathf.MoveTowardsAngle (endAngle.y, 0f, 80f * Time.deltaTime);
-                waistPivot.transform.localRotation = Quaternion.Euler (endAngle);
+                RestWaist ();
             }
         }
     }
@@ -120,6 +106,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks the point the waist should face: the player, or the fixed point for gunners. Returns
+    /// false when the waist should rest instead, which is while the player is at or below -10,
+    /// when a gunner has no point, or when the point sits on the waist pivot.
+    /// </summary>
+    bool TryGetAimPoint (out Vector3 aimPoint) {
+        aimPoint = GameController.main.playerControl.enemyAimPos.transform.parent.position;
+
+        // The player's height decides for gunners too.
+        if (aimPoint.y <= -10) {
+            return false;
+        }
+
+        if (gunner) {
+            // True for a destroyed point as well as for one that was never assigned.
+            if (gunnerLookAtPoint == null) {
+                return false;
+            }
+            aimPoint = gunnerLookAtPoint.transform.position;
+        }
+
+        Vector3 direction = aimPoint - waistPivot.transform.position;
+        return direction.sqrMagnitude >= minAimDistance * minAimDistance;
+    }
+
+    void AimWaist (Vector3 aimPoint) {
+        // LookAt replaces the rotation every frame, so the -50/-20 degree offset is applied to a
+        // fresh aim each time rather than accumulating. This needs a point away from the pivot,
+        // which TryGetAimPoint ensures.
+        waistPivot.transform.LookAt (aimPoint);
+        Vector3 rotVec = waistPivot.transform.localRotation.eulerAngles;
+        rotVec.y -= 50f;
+        rotVec.x -= 20f;
+        waistPivot.transform.localRotation = Quaternion.Euler (rotVec);
+    }
+
+    void RestWaist () {
+        // The waist eases back to 0 on x and y at 80 degrees per second.
+        Vector3 endAngle = waistPivot.transform.localRotation.eulerAngles;
+        endAngle.x = Mathf.MoveTowardsAngle (endAngle.x, 0f, 80f * Time.deltaTime);
+        endAngle.y = Mathf.MoveTowardsAngle (endAngle.y, 0f, 80f * Time.deltaTime);
+        waistPivot.transform.localRotation = Quaternion.Euler (endAngle);
+    }
+
     void Deactivate () {
         if (!isHit) {
             gameObject.SetActive (false);
